A follow segment keeps its fill alpha apart from its two fill colors, so every piece of drawing code has to merge the alpha into each color itself. Callers should be able to read both fill colors with the segment's alpha already applied.

The segment stores FillColor1, FillColor2 and FillColorAlpha as three independent values. The alpha defaults to 204 and the colors to White and Orange, and nothing in the class combines them. The setter comment on FillColorAlpha even states that the alpha is not mixed into the colors' own alpha channels. So any code that paints a segment has to build the translucent color itself, and each place that does so can drift from the others.

The class already owns all three values, so the combined color belongs here. I plan to add two read-only properties, one next to each fill color property, that return Color.FromArgb(this.mFillColorAlpha, this.mFillColorN). This overload of System.Drawing keeps the RGB of the base color and swaps in the given alpha. I could write a single method that takes a color index, but that fits the existing pair of named properties poorly. Folding the alpha into the stored colors in the setters would break the documented separation, and it would change what FillColor1 and FillColor2 return to existing callers, so I am not doing that.

The new properties add no fields, so the field-based [Serializable] layout and the values that copying code reads stay exactly as they are. Being get-only, they will not be persisted by the designer. I am also marking them [Browsable(false)] so the property grid under the "UI Control" category does not fill with derived values. System.ComponentModel is already imported. One edge case worth testing: FromArgb replaces the alpha rather than multiplying it, so a stored Color.Transparent (alpha 0) comes back at the segment's alpha. A test should pin that down, together with the plain cases.

With the defaults, the first effective color is ARGB (204, 255, 255, 255) and the second is (204, 255, 165, 0), while FillColor1 and FillColor2 still return White and Orange with alpha 255. With FillColorAlpha set to 0, both effective colors are fully transparent and keep their RGB.

@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Gets the first fill color with the fill color alpha applied.
+        /// </summary>
+        /// <value>The first fill color using <see cref="FillColorAlpha" /> as its alpha.</value>
+        [Browsable(false)]
+        public Color EffectiveFillColor1
+        {
+            get
+            {
+                return Color.FromArgb(this.mFillColorAlpha, this.mFillColor1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the second fill color.
         /// </summary>
         /// <value>The second fill color.</value>
@@ -134,6 +147,19 @@
             set
             {
                 this.mFillColor2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the second fill color with the fill color alpha applied.
+        /// </summary>
+        /// <value>The second fill color using <see cref="FillColorAlpha" /> as its alpha.</value>
+        [Browsable(false)]
+        public Color EffectiveFillColor2
+        {
+            get
+            {
+                return Color.FromArgb(this.mFillColorAlpha, this.mFillColor2);
             }
         }
 
